Restoring completion rewards is all or nothing. When one group of set or album completions fails to show, the error ends the whole restore and the player never sees the groups queued behind it. A group of a bonus type the restore cannot display vanishes without any trace in the log.

A failing group should cost only itself: the later groups still appear in the same order, and the log says which groups were missed. The restore must still stop on cancellation or once the presenter has completed, and also once it is disposed or its view context is gone.

`Restore` walks the bonuses from `GetSortedBonusesForRestore` and collects neighbours of the same runtime type in `similarBonuses`. When the type changes it awaits `ShowCompletion`, clears the list and continues. After the loop it shows the last group. Nothing in the method catches an exception, so whatever a group throws leaves `Restore` at once. The `Catch` handler in `OnInitialize` then logs one error and calls `Complete`.

That makes the groups depend on each other for no good reason. Take the order set, set, album, set, and suppose the album group throws. Today the two set bonuses are shown, the album bonus is attempted when the loop reaches the fourth bonus, and the exception ends the method. The fourth bonus is a perfectly good set completion, yet it is never even added to the list. The log holds only the general failure text and the exception, and does not say that another group was still waiting.

With the new code the same input gives three groups: two set bonuses, one album bonus and one set bonus. The first is shown, the second fails and is logged as `1 x SlotoCardsAlbumCompletionBonus`, and the third is shown. At the end one warning lists the missed group. The presenter then finishes through the `Then` handler rather than through `Catch`.

The natural boundary for catching is one group, because a group is handed to one child as a whole. I considered going down to single bonuses after a failure, so that one bad bonus in a group of two would not hide the other. I reject that, because a child may fail after it has already shown part of its array, and a second attempt could show the same reward twice. For the same reason I do not retry a failed group.

Putting a try block into the present loop would be the smallest step, but `ShowCompletion` is awaited in two places, once inside the loop and once after it. Both would need the same handling, and the bookkeeping with `lastBonus` and `Clear` would sit in the middle of it. So I separate the two jobs: `SplitIntoGroups` decides what belongs together, and `Restore` has a single loop that shows one group after another. The final group then needs no special treatment.

I keep `SplitIntoGroups` as an iterator instead of building the full list of groups up front. The present loop reads bonuses between awaits, so if the sequence is evaluated lazily, bonuses beyond the first one of the next group are read only after earlier groups have been shown. An iterator keeps that order. It also means that an exception thrown while reading bonuses surfaces in the `foreach` of `Restore`, outside the handling for a single group. It still reaches `Catch`, which is right, because no further groups can be known at that point.

The grouping rule stays an exact comparison of `GetType()`, so the same neighbours end up together as today. An empty sequence gives no group, shows nothing and logs nothing. Each group owns its own list, so nothing has to be cleared and reused between children.

Cancellation needs care. A broad catch around a group would also swallow `OperationCanceledException`, and the loop would go on opening presenters after something had asked it to stop. The exception filter in `TryShowCompletion` lets cancellation through, so it ends the whole restore and arrives in `Catch` exactly as it does now. Every other exception counts as the failure of that one group.

Continuing after an error also makes the stop condition more important. Today only `Completed` is checked between groups, and an exception caused by a dead screen ends everything as a side effect. Once exceptions no longer end the loop, the restore could keep trying to open children on a view context that is already gone and log an error for each. `CanShowNextGroup` therefore also asks `_viewContext.IsAlive`, the property `OnInitialize` already checks before it starts, and a flag that `OnDispose` sets.

Suppose the order is set, album and the view context dies while the set group is open. Today, if the set child finishes normally and `Completed` is false, the album child is still added to a dead context. With the new check the loop logs that it stopped before `1 x SlotoCardsAlbumCompletionBonus` and leaves. The check sits at the top of the loop, so it also runs before the first group, where the present code has none. In an ordinary start that changes nothing, since `OnInitialize` has just found the context alive.

The unsupported type is the quieter half of the problem. `ShowCompletion` returns a finished task when neither `All` check matches, and its caller cannot tell that from a group that was shown. I let it return a `bool` instead, so such a group joins the list of missed ones. It remains harmless to the rest of the restore, as it is today, but it now appears in the closing warning. A group that threw also has its own error entry with the exception, so the two cases can be told apart.

The outside contract stays put. `Restore` still returns `Task<Unit>`, so the `Then` and `Catch` chain keeps its types, and the constructor and `Parameters` are unaffected. `CardsReceivedRestoringPresenter` adds this presenter as a child and awaits it, so reaching `Complete` matters more than anything else here. A restore with missed groups returns normally and gets there through `Then`, while cancellation and unreadable bonuses still get there through `Catch`.

Two points about the base class still have to be checked. A child that failed probably stays attached until this presenter completes, and I should confirm that it leaves nothing on screen that covers the next group. I also assume that `OnDispose` runs before a waiting group resumes because of the disposal. If children are torn down first, the flag could be set slightly late, although disposal probably surfaces as a cancellation or a dead view context anyway.

Tests should pin the mixed order first: set, set, album, set with a failing album child must open three children with two, one and one bonuses, and the presenter must complete. Further cases are a failure in the last group, an unknown bonus type between two set bonuses, a view context that dies during the first group, and a child that throws `OperationCanceledException`, after which no other child may open. A run without failures should open the same children in the same order as before and log no warning about missed groups.

@@ -2,9 +2,10 @@
  * Replays completion rewards when the presenter starts. It first checks the interactor's setting
  * and the view context, and then runs the restore in the background. The interactor's bonus list
  * is split into consecutive groups of the same runtime type. Each group is shown through a set or
- * album child presenter, and each child is awaited before the next group starts. The presenter
- * calls Complete when it skips, finishes or fails, and it checks Completed between groups to stop
- * early.
+ * album child presenter, and each child is awaited before the next group starts. A group that
+ * can't be shown is logged and skipped, so the groups after it still appear. The presenter calls
+ * Complete when it skips, finishes or fails. Before each group it checks that it is neither
+ * completed nor disposed and that the view context is alive, and it stops early otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly ICompletionRestoringInteractor _interactor;
         private readonly IViewContext _viewContext;
         private readonly Parameters _parameters;
+        private bool _isRestoreInterrupted;
 
         public CompletionRestoringPresenter(
             ICompletionRestoringInteractor interactor,
@@ -64,8 +66,9 @@
             }
 
             // Then and Catch both call Complete, so the presenter finishes whether Restore
-            // succeeds or throws. The exception is logged and not rethrown, and both handlers are
-            // bound to DisposeToken.
+            // succeeds or throws. A single failed group does not reach Catch, only a cancellation or
+            // a failure to read the bonuses does. The exception is logged and not rethrown, and both
+            // handlers are bound to DisposeToken.
             Observable.FromAsync(() => Restore(_parameters.KnownSetCompletions, _parameters.KnownAlbumCompletions))
                 .Then(x =>
                 {
@@ -81,70 +84,90 @@
 
         protected override void OnDispose()
         {
-        }
-
-        /// <summary>
-        /// Groups consecutive bonuses by runtime type. Example: the order set, set, album, set
-        /// calls ShowCompletion three times, first with two set bonuses, then with one album bonus,
-        /// then with one set bonus.
+            _isRestoreInterrupted = true;
+        }
+
+        /// <summary>
+        /// Shows the bonuses group by group. Example: the order set, set, album, set gives three
+        /// groups, first two set bonuses, then one album bonus, then one set bonus. If the album
+        /// group fails, the last set group is still shown.
         /// </summary>
         private async Task<Unit> Restore(
             AffectedSetCompletionKeyInfo[] knownSetCompletions,
             AlbumCompletedKeyInfo[] knownAlbumCompletions)
         {
             IEnumerable<SlotoCardsCompletionBonus> bonuses = _interactor.GetSortedBonusesForRestore(knownSetCompletions, knownAlbumCompletions);
-            SlotoCardsCompletionBonus lastBonus = null;
-            List<SlotoCardsCompletionBonus> similarBonuses = new List<SlotoCardsCompletionBonus>();
-            foreach (SlotoCardsCompletionBonus bonus in bonuses)
-            {
-                // A change of type flushes the group gathered so far, and the current bonus then
-                // starts a new group.
-                if (lastBonus != null && bonus.GetType() != lastBonus.GetType())
-                {
-                    await ShowCompletion(similarBonuses);
-                    similarBonuses.Clear();
-                    // If the presenter is completed by the time the child finishes, the remaining
-                    // bonuses are not shown.
-                    if (Completed)
-                    {
-                        return Unit.Nothing;
-                    }
+            List<string> missedGroups = new List<string>();
+            foreach (CompletionGroup completionGroup in SplitIntoGroups(bonuses))
+            {
+                if (!CanShowNextGroup())
+                {
+                    Log.Info($"Completion restoring stopped before {completionGroup.Description}");
+                    break;
                 }
 
-                similarBonuses.Add(bonus);
-                lastBonus = bonus;
-            }
-
-            // Shows the final group, which the loop itself never flushes. An empty bonus sequence
-            // shows nothing.
-            if (similarBonuses != null && similarBonuses.Any())
-            {
-                await ShowCompletion(similarBonuses);
+                if (!await TryShowCompletion(completionGroup))
+                {
+                    missedGroups.Add(completionGroup.Description);
+                }
+            }
+
+            if (missedGroups.Any())
+            {
+                string missedDescription = string.Join(", ", missedGroups);
+                Log.Warn($"Completion restoring missed {missedGroups.Count} group(s): {missedDescription}");
             }
             return Unit.Nothing;
         }
 
         /// <summary>
-        /// A group holds one runtime type, so at most one branch applies. A group of any other type
-        /// yields a finished task without showing anything.
-        /// </summary>
-        private Task<Unit> ShowCompletion(List<SlotoCardsCompletionBonus> completionBonuses)
+        /// The state can change while a child is on screen, so it is checked before every group.
+        /// </summary>
+        private bool CanShowNextGroup()
+        {
+            return !Completed && !_isRestoreInterrupted && _viewContext.IsAlive;
+        }
+
+        /// <summary>
+        /// Returns false when the group fails or has no presenter. A cancellation is not a failure of
+        /// one group, so it is passed on and ends the whole restore.
+        /// </summary>
+        private async Task<bool> TryShowCompletion(CompletionGroup completionGroup)
+        {
+            try
+            {
+                return await ShowCompletion(completionGroup.Bonuses);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Log.Error($"Completion restoring failed for {completionGroup.Description}: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A group holds one runtime type, so at most one branch applies. Returns false for a group
+        /// of any other type, which is not shown.
+        /// </summary>
+        private async Task<bool> ShowCompletion(List<SlotoCardsCompletionBonus> completionBonuses)
         {
             if (completionBonuses.All(x => x is SlotoCardsSetCompletionBonus))
             {
                 var setCompletionBonus = completionBonuses
                     .Select(x => x as SlotoCardsSetCompletionBonus).ToArray();
-                return ShowSetCompletions(setCompletionBonus);
+                await ShowSetCompletions(setCompletionBonus);
+                return true;
             }
 
             if (completionBonuses.All(x => x is SlotoCardsAlbumCompletionBonus))
             {
                 var albumCompletionBonus = completionBonuses
                     .Select(x => x as SlotoCardsAlbumCompletionBonus).ToArray();
-                return ShowAlbumCompletions(albumCompletionBonus);
-            }
-
-            return Task.FromResult(Unit.Nothing);
+                await ShowAlbumCompletions(albumCompletionBonus);
+                return true;
+            }
+
+            return false;
         }
 
         private async Task<Unit> ShowSetCompletions(SlotoCardsSetCompletionBonus[] completionsForRestore)
@@ -180,6 +203,31 @@
         }
 
         /// <summary>
+        /// Splits the bonuses into runs of the same runtime type and keeps their order. Bonuses are
+        /// read lazily, so a later group is read only after the earlier ones have been handled.
+        /// </summary>
+        private static IEnumerable<CompletionGroup> SplitIntoGroups(IEnumerable<SlotoCardsCompletionBonus> bonuses)
+        {
+            CompletionGroup currentGroup = null;
+            foreach (SlotoCardsCompletionBonus bonus in bonuses)
+            {
+                if (currentGroup != null && bonus.GetType() != currentGroup.BonusType)
+                {
+                    yield return currentGroup;
+                    currentGroup = null;
+                }
+
+                currentGroup = currentGroup ?? new CompletionGroup(bonus.GetType());
+                currentGroup.Bonuses.Add(bonus);
+            }
+
+            if (currentGroup != null)
+            {
+                yield return currentGroup;
+            }
+        }
+
+        /// <summary>
         /// Holds the known set and album completions, stored as given and passed unchanged to the
         /// interactor.
         /// </summary>
@@ -195,5 +243,19 @@
                 KnownAlbumCompletions = knownAlbumCompletions;
             }
         }
+
+        private class CompletionGroup
+        {
+            public Type BonusType { get; }
+
+            public List<SlotoCardsCompletionBonus> Bonuses { get; } = new List<SlotoCardsCompletionBonus>();
+
+            public string Description => $"{Bonuses.Count} x {BonusType.Name}";
+
+            public CompletionGroup(Type bonusType)
+            {
+                BonusType = bonusType;
+            }
+        }
     }
 }
